Reading or writing a participation descriptor that fails partway leaves damage behind. A failed read leaves the object with some values from the new record and some from before, and a failed write leaves the start of a record in the target stream. Either operation should take effect as a whole or not at all, with the binary layout unchanged, so nobody trusts a mismatched hardware id and revisions.

Deserialize assigns each property as soon as its value is read: HardwareUUId from ReadUUID, then MasterRevision, then CalibrationRevision. If the second or third read throws, the earlier assignments have already happened. Serialize has the mirror problem. It hands output straight to CoreTypeWriter, so the version byte and three padding bytes are sent before the id and revisions are attempted, and a failure on any of those leaves a fragment. The three values only mean something together, because they say which master and calibration revisions one piece of hardware takes part in.

Take a descriptor holding id A, master revision 1 and calibration revision 1, and feed it a record for id B with master revision 2 that stops before the calibration revision. Assuming ReadRevision throws at the end of the stream, which is probable but worth checking, the object today ends up as B, 2, 1: a combination no record ever stated. With the new lines the same input still throws, but the object stays A, 1, 1. This matters because the calibration service takes its master revision from the descriptor whenever that revision is not empty, so a mixed object could look perfectly usable.

For reading, I take all three values into locals and assign the properties only after the last read succeeds. Catching the exception and putting the old values back would also work, but it needs more code and a rethrow for the same result. The reader is used in the same order, so a complete record gives the same values and a failing read raises the same exception. I leave the input position alone: after a failure the stream stays wherever the reader stopped, since not every stream can seek.

For writing, I build the record in a MemoryStream and copy it to output once every field is written. Take a descriptor constructed with a null calibration revision: if the writer throws on it, as it probably does, output today already holds the header, the id and the master revision. Under the new lines it receives nothing. Truncating output after a failure is the alternative, but that needs a seekable stream and could disturb data placed there earlier. The copy lands at the current position of output, and the bytes keep their order: version, three zeros, id, master revision, calibration revision. One limit remains: if output itself fails during the copy, some bytes may still have reached it. A target that cannot be written to is also only noticed at the copy, not while the fields are being written.

Tests should pin both directions. A record cut before the calibration revision must throw and leave all three properties at their previous values. A descriptor that cannot be written must leave the length of the target unchanged. The existing round trip should keep passing, and I would add a case that writes after some leading bytes and checks that those bytes survive and the record follows them directly.

@@ -43,23 +43,35 @@
             // The padding is read and dropped only to reach the hardware id at offset 4.
             var pad8 = reader.ReadByte();
             var pad16 = reader.ReadUInt16();
-            HardwareUUId = reader.ReadUUID();
-            MasterRevision = reader.ReadRevision();
-            CalibrationRevision = reader.ReadRevision();
+            // Read the whole record before touching any property, so a read that throws leaves
+            // the object as it was instead of mixing two records.
+            var hardwareUUId = reader.ReadUUID();
+            var masterRevision = reader.ReadRevision();
+            var calibrationRevision = reader.ReadRevision();
+
+            HardwareUUId = hardwareUUId;
+            MasterRevision = masterRevision;
+            CalibrationRevision = calibrationRevision;
         }
 
         public override void Serialize(Stream output)
         {
-            CoreTypeWriter writer = new CoreTypeWriter(output);
-            writer.WriteByte(BinaryVersion);
-            // These three zero bytes must match the one-byte and two-byte padding that Deserialize
-            // skips.
-            writer.WriteByte(0); // pad8
-            writer.WriteByte(0); // pad16[0]
-            writer.WriteByte(0); // pad16[1]
-            writer.Write(HardwareUUId);
-            writer.Write(MasterRevision);
-            writer.Write(CalibrationRevision);
+            // The record is built in memory first, so a field that cannot be written leaves no
+            // partial record in the output.
+            using (var buffer = new MemoryStream())
+            {
+                CoreTypeWriter writer = new CoreTypeWriter(buffer);
+                writer.WriteByte(BinaryVersion);
+                // These three zero bytes must match the one-byte and two-byte padding that
+                // Deserialize skips.
+                writer.WriteByte(0); // pad8
+                writer.WriteByte(0); // pad16[0]
+                writer.WriteByte(0); // pad16[1]
+                writer.Write(HardwareUUId);
+                writer.Write(MasterRevision);
+                writer.Write(CalibrationRevision);
+                buffer.WriteTo(output);
+            }
         }
 
         public override string ToString()
